The CSS background position of a page style is worked out by two nearly identical blocks, one for horizontal and one for vertical alignment. They differ only in the words used for the near and far edges, so any change to how an alignment is handled has to be made twice and can drift. The alignment mapping should be stated once, with the generated CSS staying exactly the same.

GetPositionCssValue starts with an empty string, switches on ImageHorizontalAlignmentProp.Value to append a word, appends a space, then switches on ImageVerticalAlignmentProp.Value to append a second word. Both switches go over the same three LayoutAlignment cases, Near, Center and Far, and both give "center" for the middle one. The only real differences are "left" against "top" for Near and "right" against "bottom" for Far. The rest is repetition, and it hides how simple the rule is: two keywords with a space between them.

I want one small private helper that takes an alignment plus the near and far words for its axis and returns the keyword. "center" belongs inside it because both axes share it. GetPositionCssValue then becomes a single expression that reads like the CSS value it produces. The helper needs nothing from the instance, so it can be static. I considered passing a flag that says whether the axis is horizontal, but the helper would then have to branch on both the flag and the alignment, which brings the duplication back in another shape. A lookup table per axis would also work, but it is heavier than three cases deserve and would need its own handling for missing keys.

The case to be careful with is an alignment outside those three. Today neither switch has a default, so such a value appends nothing and the space still goes in. The helper therefore has to return an empty string by default rather than throw, and the space has to stay in the caller, unconditional and untrimmed. Whether LayoutAlignment really has further members still has to be checked, but the refactoring should not depend on the answer.

Tracing values through both forms: with Center horizontally and Far vertically, the present code builds "center", then "center ", then "center bottom". The new code gets "center" from the first call and "bottom" from the second, and joins them to the same "center bottom". With Near on both axes, both forms give "left top". With an unlisted horizontal value and Near vertically, both give " top", leading space included. The horizontal property is still read before the vertical one. The diagram code that reads these alignment properties directly is unaffected, since the properties themselves do not change.

The header comment says that GetBackgroundCss works through two private helpers. That count stops being right once a third one supports the position value, so I would drop the number rather than leave a figure that needs upkeep. Since the position method is private, a test should go through GetBackgroundCss and pin the background-position text for all nine combinations of Near, Center and Far. The off-diagonal ones matter most, because swapped near and far words or swapped axes are the likeliest slips here.

@@ -4,7 +4,7 @@
  * repeat mode, and the sketch options: sketch factor, colour style, font and border width.
  * Initialize registers each setting with its default under a StyleDefinitions key, and every
  * property accessor fetches that setting back by the same key. GetBackgroundCss builds CSS
- * background declarations from the image settings through two private helpers. Base styles are
+ * background declarations from the image settings through private helpers. Base styles are
  * looked up in the parent document's PageStyleSheet. The sketch flags report which settings differ
  * from their defaults, and ApplySketchStyle uses them to rewrite the font and colour of text runs.
  */
@@ -140,33 +140,27 @@
         /// </summary>
         private string GetPositionCssValue()
         {
-            var value = "";
-            switch (ImageHorizontalAlignmentProp.Value)
+            return GetAlignmentCssKeyword(ImageHorizontalAlignmentProp.Value, "left", "right") + " " +
+                   GetAlignmentCssKeyword(ImageVerticalAlignmentProp.Value, "top", "bottom");
+        }
+
+        /// <summary>
+        /// Maps an alignment to its CSS keyword, using the given near and far words for the axis.
+        /// A value outside the three cases gives an empty string.
+        /// </summary>
+        private static string GetAlignmentCssKeyword(LayoutAlignment alignment, string nearKeyword, string farKeyword)
+        {
+            switch (alignment)
             {
                 case LayoutAlignment.Near:
-                    value += "left";
-                    break;
+                    return nearKeyword;
                 case LayoutAlignment.Center:
-                    value += "center";
-                    break;
+                    return "center";
                 case LayoutAlignment.Far:
-                    value += "right";
-                    break;
+                    return farKeyword;
+                default:
+                    return "";
             }
-            value += " ";
-            switch (ImageVerticalAlignmentProp.Value)
-            {
-                case LayoutAlignment.Near:
-                    value += "top";
-                    break;
-                case LayoutAlignment.Center:
-                    value += "center";
-                    break;
-                case LayoutAlignment.Far:
-                    value += "bottom";
-                    break;
-            }
-            return value;
         }
 
 
